The RSAEncryptor test says it signs "as the older version signed its files", dropping tabs and line breaks. But the fixed JSON text has no tabs or line breaks, so that rule is never applied. The only case it touches is a trailing CR/LF. A verifier that merely trimmed the ends of the text, or that also dropped spaces, would still pass. So would a signer whose output no longer matches the older format.

The test should pin the rule as saved files meet it:
- Indented text with tabs and line breaks inside must verify like the compact text.
- Spaces must still count.
- The signer's output must match a signature made under the older rule.

The RSAEncryptor test builds `signedByOwn` by running `Regex.Replace(Text, @"\t|\n|\r", "")`, encoding the result as ASCII and signing it with SHA-256 and PKCS#1 padding. `Text` is `{"functionkey_list":[]}`. It holds no tab, CR or LF, so the replace returns the string unchanged and the "older rule" is never applied while signing. On the verifying side, the only input that needs stripping is `Text + "\r\n"`, where the characters sit at the very end.

That leaves the test unable to tell the intended behaviour from several plausible wrong ones. A verifier that called `Trim()` instead of dropping tabs and line breaks everywhere would accept `Text + "\r\n"` and reject `Text + "x"`, so it would pass. A verifier that dropped all whitespace, spaces included, would pass too. A file saved with indentation, which is how a hand-edited or pretty-printed file looks, is not covered at all. The signer half has the same gap. `verifier.Verify(Text, signer.Sign(Text))` only shows that `Sign` and `Verify` agree with each other. If `Sign` stopped dropping tabs and line breaks, the test would still pass, although the older version could then no longer read what is signed now.

To make the stripping rule do real work, I add a second constant, `Indented`: `"{\r\n\t\"functionkey_list\":[\r\n\t]\r\n}"`. Dropping its tabs and CR/LF characters gives exactly `{"functionkey_list":[]}`, which is `Text`. I sign `Indented` rather than `Text` when building `signedByOwn`, so the regex actually removes characters. I also assert that the replace yields `Text`, so a later change to either constant cannot silently turn the fixture back into a no-op. A third constant, `Spaced`, keeps the same layout but writes `": [ ]"`. Stripped, it becomes `{"functionkey_list": [ ]}`, which differs from `Text`, so a signature over `Text` must not accept it.

With those in place, the verifier gets accepting checks for `Text`, `Indented` and `Text + "\r\n"`, and refusing checks for `Text + " "` and `Spaced`, next to the existing `Text + "x"` and other-key refusals. Two inputs show the difference:
- For `Indented`, a trim-only verifier would hash `{\r\n\t"functionkey_list":[\r\n\t]\r\n}` with its interior breaks intact and refuse it. The intended verifier hashes `Text` and accepts it.
- For `Text + " "`, a trim-only or drop-all-whitespace verifier would accept, and the intended one refuses, because the trailing space stays in the hashed bytes.

The current lines catch neither of these. The new ones catch both.

For the signer, I rely on PKCS#1 v1.5 signing being deterministic: the same key and the same bytes always give the same signature. So I can require `signer.Sign(Text)` and `signer.Sign(Indented)` to equal `signedByOwn` exactly. I prefer this to decoding the signature and calling `own.VerifyData`, because it is shorter and stricter: it fixes the Base64 form as well as the hash, padding and encoding. The `Indented` case also requires `Sign` to apply the same stripping before hashing. That has to hold if a saved, indented file is to verify afterwards against a verifier that strips, though whether `Sign` really does so still has to be checked. I also verify `Indented` against a fresh signature from the signer.

I leave the existing assertions in place; each one only gains neighbours. `signedByOther` still signs `Text` directly. That is fine because its purpose is to differ by key, not by text. The TPM and key-container tests stay as they are. Nothing says whether those signers strip tabs and line breaks, so asserting it there would be a guess rather than a pinned behaviour.

Two comments become incomplete or wrong and need rewording. The comment above the verifier checks names only the trailing CR/LF, and now has to describe the indented and spaced cases. The comment above `signedByOwn` has to say why the indented text is the one signed. The file header claims each test checks a one-character change against a fixed text. I extend it to say that the XML-keyed signer is also held to the older file rule, because that test now does more than the header describes.

@@ -4,6 +4,9 @@
  * JSON text and checks that the signature verifies against that text. It also checks that a
  * one-character change is refused. Each test then shows that a later instance can verify a
  * signature made earlier, which is what lets a file signed in one run be checked in the next.
+ * The signer built from XML is also held to the rule its files were signed with before: tabs and
+ * line breaks anywhere in the text are dropped before hashing, spaces are not, and its signatures
+ * match ones made under that rule.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +20,14 @@
     public class CryptographyTests
     {
         private const string Text = "{\"functionkey_list\":[]}";
+
+        // The same JSON as Text, laid out the way a saved file is: with tabs and CR/LF line
+        // breaks inside. Dropping exactly those characters turns it back into Text.
+        private const string Indented = "{\r\n\t\"functionkey_list\":[\r\n\t]\r\n}";
+
+        // Laid out like Indented, but with spaces around the array as well. Spaces are kept by
+        // the older rule, so this text hashes differently from Text.
+        private const string Spaced = "{\r\n\t\"functionkey_list\": [ ]\r\n}";
 
         [Fact]
         public void TpmEncryptor_SignsAndVerifies_RefusesAChangedText_AndANewInstanceVerifiesAnEarlierSignature()
@@ -55,13 +66,22 @@
             using var own = RSA.Create(1024);
             using var other = RSA.Create(1024);
             // Signed as the older version signed its files: tabs and line breaks dropped, ASCII.
-            var signedByOwn = Convert.ToBase64String(own.SignData(Encoding.ASCII.GetBytes(Regex.Replace(Text, @"\t|\n|\r", "")), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            // Indented is signed rather than Text, because Text holds no such characters and the
+            // rule would then remove nothing.
+            Assert.Equal(Text, Regex.Replace(Indented, @"\t|\n|\r", ""));
+            var signedByOwn = Convert.ToBase64String(own.SignData(Encoding.ASCII.GetBytes(Regex.Replace(Indented, @"\t|\n|\r", "")), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             var signedByOther = Convert.ToBase64String(other.SignData(Encoding.ASCII.GetBytes(Text), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             var verifier = new RSAEncryptor(own.ToXmlString(false));
 
-            // A trailing CR/LF is accepted because the verifier drops tabs and line breaks before
-            // hashing, the same way signedByOwn was built.
+            // The verifier drops tabs and line breaks before hashing, the same way signedByOwn
+            // was built, so the compact text, the indented one and one with a trailing CR/LF are
+            // all accepted.
+            Assert.True(verifier.Verify(Text, signedByOwn));
+            Assert.True(verifier.Verify(Indented, signedByOwn));
             Assert.True(verifier.Verify(Text + "\r\n", signedByOwn));
+            // Only tabs and line breaks are dropped: spaces still count, wherever they stand.
+            Assert.False(verifier.Verify(Text + " ", signedByOwn));
+            Assert.False(verifier.Verify(Spaced, signedByOwn));
             Assert.False(verifier.Verify(Text + "x", signedByOwn));
             Assert.False(verifier.Verify(Text, signedByOther));
 
@@ -69,6 +89,12 @@
             // public-only verifier checks its output.
             var signer = new RSAEncryptor(own.ToXmlString(true));
             Assert.True(verifier.Verify(Text, signer.Sign(Text)));
+            Assert.True(verifier.Verify(Indented, signer.Sign(Text)));
+            // PKCS#1 v1.5 signatures are deterministic, so a signer that follows the older rule
+            // gives exactly signedByOwn for the compact and the indented text alike; a file it
+            // signs can then still be checked under that rule.
+            Assert.Equal(signedByOwn, signer.Sign(Text));
+            Assert.Equal(signedByOwn, signer.Sign(Indented));
         }
     }
 }
